The check list tests click items through a helper that only asks the list which state the item should take. The helper never gives the item that state, the way a ListView does after its ItemCheck handlers have run. So the checked counts after a click pass whatever the list decides, and the test has to uncheck an item by hand to keep going. The last assertion also claims to show that a disabled item is not kept as the last checked one, but it only clicks an unchecked disabled item. Clicks should leave items in the state the list keeps, and the assertions should check what they say.

The MaterialList helper builds an ItemCheckEventArgs with the opposite of the item's current state as the proposed value. It passes that to OnItemCheck and returns e.NewValue. That is the question a ListView asks before an item changes. The other half of a real click is missing: after the handlers have run, the ListView puts NewValue on the item. The helper stops before that point, so every item keeps whatever state it had before the "click".

This makes part of the last-checked-item test hollow. After list.ClickItem(0) returns Checked, the test asserts list.CheckedItemCount is 1. Item 0 was checked before the click and stays checked because nothing touches it, so the count is 1 whether the list kept the check or not. If the list wrongly let the last item go, ClickItem would return Unchecked and the first assertion would catch it. The count assertion adds nothing, because the list is never asked to live with the outcome.

The same gap is why the test has a bare list.Items[1].Checked = false after asserting that ClickItem(1) returns Unchecked. The click was allowed, but the helper did not apply it, so the test does it by hand to set up the single-checked-item case. That works, but it means the checked state after the click is never actually checked.

The last line has its own problem. It asserts that ClickItem(2) returns Unchecked, with the comment "a disabled item is not kept as the last one". At that point item 2 is disabled and unchecked. The helper proposes Checked, and the list refuses because the item is disabled. That is a useful check, but it is about a disabled item not taking a check. It says nothing about last-item keeping. The comment promises a case that the line does not test.

The fix belongs in the helper. After OnItemCheck returns, ClickItem sets Items[iItem].Checked to whether e.NewValue is Checked, then returns e.NewValue as before. The test already sets Items[...].Checked directly in several places, so setting it from the helper adds no new kind of operation on the list. Because the list has no window handle in these tests, setting Checked probably raises no second ItemCheck. So the eNotified capture still holds the value the list chose during the click.

I could instead leave the helper alone and add hand-written Checked assignments after every click, like the one already there. That repeats the ListView's job in each test and can drift from what the list returned. Putting it in the helper means every click ends the way a real one would. The existing hand-written uncheck then becomes redundant, and an assertion that the click left the item unchecked takes its place. I could also route the state through SetCheckState, which would carry Indeterminate as well. But these clicks only ever produce Checked or Unchecked, and I do not want the click helper to depend on what SetCheckState does to the images. Checked is the simpler and more direct mirror of the ListView.

The helper's summary says it asks, as the ListView does before an item changes, which state the item takes, and the inline comment inside ClickItem says the returned state is what the ListView "would apply". Once the helper applies it, both comments need rewording so they describe a full click. The header comment at the top of the file lists what the list tests cover, and it should mention the state a click leaves behind.

Walking through the sharpened test with the new helper: item 2 is checked, then disabled, which unchecks it. ClickItem(2) proposes Checked, the list returns Unchecked, and the helper writes Checked = false. Item 2 is still unchecked, and I assert that. Items 0 and 1 are then checked by hand, giving a count of 2. DisableUncheckLast is turned on. ClickItem(1) proposes Unchecked, two items are checked so the list allows it, and the helper writes false. I assert that Items[1] is unchecked and that the count is now 1. That replaces the manual uncheck with a check of the real result.

Next, ClickItem(0) proposes Unchecked on the only checked item. The list turns it back to Checked, the handler records Checked, and the helper writes true. With the old helper, Items[0].Checked being true after the click held only because nothing touched it. Now it holds because the list's answer was applied. The count of 1 is meaningful for the same reason.

For the disabled item, ClickItem(2) still returns Unchecked. I keep that assertion and add that Items[2] is still unchecked and the count is still 1. I also rewrite its comment to say what it really tests: a click cannot check a disabled item, so it never joins the checked items.

To give the last-item rule something real to do around item 2, I re-enable it with EnableItem(2, true) and assert IsEnabled(2). Then ClickItem(2) from Unchecked should return Checked and leave two items checked. With two checked, ClickItem(0) should be allowed to return Unchecked, and Items[0] should end unchecked. Item 2 is now the only checked item, so ClickItem(2) should be turned back to Checked and the count should stay 1. This sequence only works if the helper applies each result. Under the old helper, item 2 would never become checked, and ClickItem(0) would be refused as the last item.

An edge case to keep in mind: eNotified is captured by the ItemCheck handler, which stays subscribed, so later clicks overwrite it. The assertion on eNotified sits right after ClickItem(0), before any other click, so it still reads the value from that click. I leave it where it is.

The Tristate test does not click items. It uses SetCheckState and ClickList, so the helper change does not reach it and its assertions stay as they are. The value box tests use a different helper and are not part of this work. Every existing assertion in the check list test is kept. The only line that goes is the hand-written uncheck, which is setup rather than a check, and the click now does that job.

@@ -3,8 +3,8 @@
  * handlers directly, so Enter, leaving the box and item clicks can be simulated without a shown
  * form. The value box tests follow the text from the stored value through unit, scale, system and
  * dimension changes, the messages and colours for bad text, and what happens to text and focus on
- * leaving. The list tests cover disabled items, keeping the last checked item, and which state
- * image an item gets with and without Tristate.
+ * leaving. The list tests cover disabled items, keeping the last checked item, the state each
+ * click leaves an item in, and which state image an item gets with and without Tristate.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Asks the list, as the ListView does before an item changes, which state the item takes.
+		/// Clicks items as the ListView does: asks the list, before an item changes, which state the
+		/// item takes, then gives the item that state.
 		/// </summary>
 		private class MaterialList : CheckListBox
 		{
@@ -145,9 +146,12 @@
 			{
 				CheckState eCurrent = Items[iItem].Checked ? CheckState.Checked : CheckState.Unchecked;
 				// The proposed state is the opposite of the current one; OnItemCheck may overwrite
-				// NewValue, and the returned state is what the ListView would apply.
+				// NewValue.
 				ItemCheckEventArgs e = new ItemCheckEventArgs(iItem, Items[iItem].Checked ? CheckState.Unchecked : CheckState.Checked, eCurrent);
 				OnItemCheck(e);
+				// The ListView applies NewValue once the handlers have run, so the item ends in the
+				// state the list kept and later checks and counts see it.
+				Items[iItem].Checked = e.NewValue == CheckState.Checked;
 				return e.NewValue;
 			}
 
@@ -167,21 +171,41 @@
 			Assert.True(list.IsEnabled(0));
 			Assert.False(list.IsEnabled(7));
 			Assert.Equal(CheckState.Unchecked, list.ClickItem(2));
+			// The click on the disabled item leaves it unchecked.
+			Assert.False(list.Items[2].Checked);
 
 			list.Items[0].Checked = true;
 			list.Items[1].Checked = true;
 			Assert.Equal(2, list.CheckedItemCount);
 			list.DisableUncheckLast = true;
-			// With two items checked, unchecking one is still allowed.
+			// With two items checked, unchecking one is still allowed, and the click leaves it
+			// unchecked.
 			Assert.Equal(CheckState.Unchecked, list.ClickItem(1));
-			list.Items[1].Checked = false;
+			Assert.False(list.Items[1].Checked);
+			Assert.Equal(1, list.CheckedItemCount);
 			CheckState eNotified = CheckState.Indeterminate;
 			list.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { eNotified = e.NewValue; };
 			// Item 0 is now the only checked item, so the click is turned back to Checked.
 			Assert.Equal(CheckState.Checked, list.ClickItem(0));
 			Assert.Equal(CheckState.Checked, eNotified);		// ItemCheck handlers see the state the list keeps
-			Assert.Equal(1, list.CheckedItemCount);
-			Assert.Equal(CheckState.Unchecked, list.ClickItem(2));		// a disabled item is not kept as the last one
+			Assert.True(list.Items[0].Checked);
+			Assert.Equal(1, list.CheckedItemCount);
+			// A disabled item cannot be checked by a click, so it never joins the checked items.
+			Assert.Equal(CheckState.Unchecked, list.ClickItem(2));
+			Assert.False(list.Items[2].Checked);
+			Assert.Equal(1, list.CheckedItemCount);
+
+			// Once enabled again, item 2 can be checked, which in turn lets item 0 go; item 2 is
+			// then the last checked item and is kept.
+			list.EnableItem(2, true);
+			Assert.True(list.IsEnabled(2));
+			Assert.Equal(CheckState.Checked, list.ClickItem(2));
+			Assert.Equal(2, list.CheckedItemCount);
+			Assert.Equal(CheckState.Unchecked, list.ClickItem(0));
+			Assert.False(list.Items[0].Checked);
+			Assert.Equal(CheckState.Checked, list.ClickItem(2));
+			Assert.True(list.Items[2].Checked);
+			Assert.Equal(1, list.CheckedItemCount);
 		}
 
 		[Fact]
